A swipe toward a side where nothing stops the monster behaves badly. Nothing lies ahead, so the slide has no real end point, and the monster is tweened toward the world origin. It can land somewhere unrelated to the swipe, even behind where it started. On a board with an open edge, a monster pushed over that edge should slide straight out of view and then fall out of the stage, just as it does on a hole. The controller then counts it out. Other monsters should be free to move again afterwards.

Today every swipe method asks Raycast for the surface point of the first collidable in the swipe direction. It then builds the tween target by backing off half a tile from that point along one axis. The comment in MoveDown says so outright: when nothing is hit, the target is the zero vector. The four methods then add or subtract half a tile from that zero vector, so a swipe into open space produces a target near the origin. For MoveDown that is (0, 0.5). For MoveRight it is (-0.5, 0). The slide is then aimed there no matter which way the player swiped.

Here is an example with values. Take a monster at (3.5, -1.5) that is swiped right where no wall, monster or goo lies in that row. MoveRight computes pos as (target.x - 0.5, target.y) = (-0.5, 0). The tween carries the monster four units to the left and one and a half up, and StopMovement then snaps it and plays a right-hand collision against nothing. With a wall face at x = 7 in the same row, the target is (7, -1.5) and pos is (6.5, -1.5), which is correct. Only the empty case is broken, but in that case the board state becomes nonsense.

The wanted behaviour fits what the class already does with holes. Stop sets onHoleTile when the monster ends on a hole. Update then plays the falling sound, stops iTween, decrements monstersOnStage, calls OnMonsterOutOfStage and destroys the object once. A monster that leaves the board is, from the game's point of view, the same event: it is gone from the stage. So I want the off-board slide to travel visibly past the edge and then hand the monster to that same fall path, rather than invent a second removal sequence that could drift from the first.

The first part is recognising the case. Raycast already resets the per-swipe state (the crate queue and gosmaTarget) before casting, because a swipe the hints refused may leave stale values behind. I add an off-board flag beside those. It is cleared at the same place and set in an else branch when hit2d.collider is null. The flag is mutually exclusive with gosmaTarget, since goo can only be flagged when something was hit. MoveMonster clears it after choosing the callback, exactly as it does for gosmaTarget, so the next slide defaults to the normal stop.

The second part is where the slide should end. Without a floor layer, the file has no notion of where the board stops. It does have cameraCenter, computed once in Start from the main camera. For an orthographic camera, orthographicSize and aspect give the half height and half width of the view. From those I measure the distance from the monster to the view edge along the swipe axis, and I add one tile so the monster is fully out of sight. For the earlier monster at (3.5, -1.5), with the camera centred on the origin, orthographicSize 5 and aspect 1.5, the half width is 7.5. The distance to the right edge is 7.5 - 3.5 = 4, so the slide covers 5 units and ends at (8.5, -1.5). If the monster is somehow already outside the view, the distance is clamped at zero, and it still slides one tile before falling. When there is no main camera, or it is perspective, I fall back to a fixed number of tiles exposed as an inspector field. That keeps the behaviour defined, and a level designer can tune it.

I considered simply refusing the swipe when nothing is ahead, by playing the cannot-move sound the way FreeTile does for a blocked tile. That would stop the teleport to the origin, but it would also make an open edge behave like an invisible wall. It also ignores the fall machinery the class already has for exactly this kind of exit. I also considered a fixed slide distance in every case. But the only visible reference for "off the board" in this class is the camera view, so measuring against it is more honest. The fixed distance stays only as the fallback.

To keep the four swipe methods from each growing the same branch, I move the Raycast call and the half-tile back-off into one helper that takes the direction. Backing off is target minus direction times half a tile. For Vector2.down that adds 0.5 to y, for up it subtracts 0.5 from y, for left it adds 0.5 to x and for right it subtracts 0.5 from x. These are the four offsets the methods compute today, so every slide that hits something lands exactly where it did before. The helper still assigns the target field, as the methods did. The swipe methods keep their public names and behaviour, which matters because the swipe handler calls MoveRight, MoveLeft, MoveUp and MoveDown directly. The MoveDown comment about the zero vector becomes false and is rewritten. The MoveUp, MoveLeft and MoveRight summaries still describe the offset correctly.

The third part is the end of the slide. MoveMonster gets a third branch. When the off-board flag is set, the tween uses a linear ease, so the monster does not visibly decelerate at the edge as if something stopped it. Its oncomplete is a new stop method, given the direction as a parameter in the same way StopMovement receives it. That method stops the tween, clears the four direction flags and moving, sets blockMovement so no swipe can restart it before Update runs, sets onHoleTile and resets movingOtherMonster as the other two stop paths do. It deliberately skips Snap, the collision triggers, the crate break, CheckStopTrigger and the camera shake. There is no wall to bump, and snapping beyond the view is meaningless. Skipping CheckStopTrigger also matters, because that method would clear onHoleTile when nothing special lies underneath, which is always the case off the board.

The hints path needs a thought. When DicasController refuses the swipe, Raycast has still run and may have set the off-board flag, but MoveMonster is never called. The flag then persists until the next Raycast, which clears it first thing. No stale value can reach a tween.

Teleporters stay untouched. MoveMonster re-enables the pads when onTeleport is set before it chooses a callback, so a monster leaving a pad and then sliding off the board still restores the pads. Goo is unaffected, since it always comes from a hit. The trail coroutine loops on moving, so it stops spawning once the new stop clears that flag.

Once Update sees onHoleTile with _StopAnimated false and dead false, it runs the existing fall. The monster is destroyed, OnDestroy makes the remaining monsters rebuild their lists, and the controller is told a monster left the stage. Whether the controller treats that as a loss is its own concern, and it probably treats it the same way as a hole.

A few comments become false and need mending: the file header describing the slide, the onHoleTile summary that names only Stop as its setter, the Update comment on the fall, the Raycast comment on stale per-swipe state, and the MoveMonster comment listing the callbacks. No existing default or message changes. The only new thing a caller could notice is the inspector field for the fallback distance.

One edge case remains. cameraCenter is taken once in Start and stays at zero if there was no main camera then. If a camera appears later, the measurement is relative to the origin, and the result is still a point beyond the view edge for a camera centred there. Camera shake only nudges the view briefly, and the extra tile absorbs that.

A play-mode test should pin down four cases. A right swipe with a wall face at x = 7 from (3.5, -1.5) still ends at (6.5, -1.5) and goes through StopMovement. The same swipe with an empty row ends at (8.5, -1.5) under the camera above, and the monster is then destroyed with monstersOnStage one lower. A hint-refused swipe into empty space moves nothing and leaves no flag behind for the next swipe. After the fall, another monster can be swiped straight away.

@@ -1,7 +1,9 @@
 /*
  * Drives one sliding monster piece on a tile grid. A swipe method first checks the adjacent tile,
  * then casts a long ray to the first collidable in that direction and tweens the monster with
- * iTween to half a tile short of the hit point. When the tween completes, StopMovement snaps to
+ * iTween to half a tile short of the hit point; a ray that hits nothing sends the monster past
+ * the edge of the view, where StopOffBoard drops it out of the stage as a hole would. When the
+ * tween completes, StopMovement snaps to
  * the grid, plays the collision effects, breaks any queued crate and checks for a teleporter or
  * finish under the monster; a goo target instead eases the monster onto the goo through StopGosma
  * and a coroutine. Swipes are refused while any monster in movingMonsters is moving or while the
@@ -85,8 +87,9 @@
     /// </summary>
     private float speed = 10;
     /// <summary>
-    /// Set by Stop when MonsterCollisions reports a hole; Update then plays the fall and destroys
-    /// the monster. CheckStopTrigger clears it when no special-layer collider lies under the
+    /// Set by Stop when MonsterCollisions reports a hole, or by StopOffBoard once a slide has left
+    /// the board; Update then plays the fall and destroys the monster. CheckStopTrigger clears it
+    /// when no special-layer collider lies under the
     /// monster, and Finish clears it as well.
     /// </summary>
     [HideInInspector]
@@ -104,6 +107,17 @@
     /// </summary>
     bool gosmaTarget = false;
     GameObject gosmaObj;
+
+    /// <summary>
+    /// Set by Raycast when the slide's ray hits nothing at all; MoveMonster reads it to choose the
+    /// StopOffBoard callback and then clears it.
+    /// </summary>
+    bool offBoardTarget = false;
+    /// <summary>
+    /// How far, in tiles, an off-board slide travels when there is no orthographic main camera to
+    /// measure the distance to the edge of the view.
+    /// </summary>
+    public float offBoardTiles = 10;
 
     [HideInInspector]
     public Vector3 gosmaPos;
@@ -257,8 +271,9 @@
 
         frames++;
 
-        // The fall waits for any goo ease to finish; dead makes it run once. The stage count drops
-        // before the controller is told a monster left.
+        // The fall waits for any goo ease to finish; dead makes it run once. It serves both a hole
+        // and a slide off the board edge. The stage count drops before the controller is told a
+        // monster left.
         if (!_StopAnimated && onHoleTile && !dead) {
             GoofyJukebox.instance.Play(GoofyJukebox.instance.caindo);
             iTween.Stop(gameObject);
@@ -471,11 +486,10 @@
 
                 KickEffect.instance.PlayKickEffect(gameObject.transform.position, "Down");
 
-                // Raycast returns the surface point of the first collidable, and pos backs off
-                // half a tile from it. For example, a wall face at y = 0 gives a target at y =
-                // 0.5. When nothing is hit, the target is the zero vector.
-                target = Raycast(Vector2.down);
-                Vector3 pos = new Vector3(target.x, target.y + tileSize / 2, gameObject.transform.position.z);
+                // SlideTarget backs off half a tile from the surface point of the first
+                // collidable. For example, a wall face at y = 0 gives a target at y = 0.5. When
+                // nothing is hit, the target lies past the bottom edge of the view.
+                Vector3 pos = SlideTarget(Vector2.down);
 
                 // With hints shown, only the hinted direction moves and advances the hint; a wrong
                 // direction still plays the sound, kick effect and trail start but does not move.
@@ -521,8 +535,7 @@
 
                 KickEffect.instance.PlayKickEffect(gameObject.transform.position, "Up");
 
-                target = Raycast(Vector2.up);
-                Vector3 pos = new Vector3(target.x, target.y - tileSize / 2, gameObject.transform.position.z);
+                Vector3 pos = SlideTarget(Vector2.up);
 
                 if (DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == Vector2.up) {
                     DicasController.instance.NextDica();
@@ -565,8 +578,7 @@
 
                 KickEffect.instance.PlayKickEffect(gameObject.transform.position, "Left");
 
-                target = Raycast(Vector2.left);
-                Vector3 pos = new Vector3(target.x + tileSize / 2, target.y, gameObject.transform.position.z);
+                Vector3 pos = SlideTarget(Vector2.left);
 
                 if (DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == Vector2.left) {
                     DicasController.instance.NextDica();
@@ -608,8 +620,7 @@
 
                 KickEffect.instance.PlayKickEffect(gameObject.transform.position, "Right");
 
-                target = Raycast(Vector2.right);
-                Vector3 pos = new Vector3(target.x - tileSize / 2, target.y, gameObject.transform.position.z);
+                Vector3 pos = SlideTarget(Vector2.right);
 
                 if (DicasController.instance.showDicas && DicasController.instance.GetDicaDirection() == Vector2.right) {
                     DicasController.instance.NextDica();
@@ -635,10 +646,11 @@
     }
 
     Vector2 Raycast(Vector2 direction) {
-        // A swipe that the hints refused may have left a crate queued or a goo target set; only
-        // this ray's hit counts for the slide that follows.
+        // A swipe that the hints refused may have left a crate queued, a goo target set or an
+        // off-board target set; only this ray's result counts for the slide that follows.
         boxQueue.Clear();
         gosmaTarget = false;
+        offBoardTarget = false;
 
         // The own collider is moved off its layer for the 1000-unit cast and restored after it.
         monsterCollider.layer = IGNORE_RAYCAST_ID;
@@ -660,10 +672,63 @@
                 gosmaObj = hit2d.collider.gameObject;
             }
         }
+        else {
+            // Nothing lies ahead, so the slide leaves the board; target stays the zero vector and
+            // SlideTarget measures the distance to the edge of the view instead.
+            offBoardTarget = true;
+        }
 
         monsterCollider.layer = LAYER_MONSTER_ID;
 
         return target;
+    }
+
+    /// <summary>
+    /// Casts the slide ray and returns where the tween should end: half a tile short of the hit
+    /// point, or past the edge of the view when the ray hits nothing.
+    /// </summary>
+    Vector3 SlideTarget(Vector2 direction) {
+        target = Raycast(direction);
+
+        if (offBoardTarget) {
+            return OffBoardPosition(direction);
+        }
+
+        Vector2 stop = target - direction * (tileSize / 2);
+        return new Vector3(stop.x, stop.y, gameObject.transform.position.z);
+    }
+
+    /// <summary>
+    /// A point one tile beyond the edge of the view along direction, measured from the camera
+    /// centre taken in Start. Without an orthographic main camera the slide covers offBoardTiles.
+    /// </summary>
+    Vector3 OffBoardPosition(Vector2 direction) {
+        float distance = offBoardTiles * tileSize;
+
+        if (Camera.main != null && Camera.main.orthographic) {
+            float halfHeight = Camera.main.orthographicSize;
+            float halfWidth = halfHeight * Camera.main.aspect;
+            float toEdge;
+
+            if (direction.x > 0) {
+                toEdge = cameraCenter.x + halfWidth - transform.position.x;
+            }
+            else if (direction.x < 0) {
+                toEdge = transform.position.x - (cameraCenter.x - halfWidth);
+            }
+            else if (direction.y > 0) {
+                toEdge = cameraCenter.y + halfHeight - transform.position.y;
+            }
+            else {
+                toEdge = transform.position.y - (cameraCenter.y - halfHeight);
+            }
+
+            // A monster already outside the view still slides one tile before it falls.
+            distance = Mathf.Max(toEdge, 0f) + tileSize;
+        }
+
+        Vector2 end = (Vector2)transform.position + direction * distance;
+        return new Vector3(end.x, end.y, gameObject.transform.position.z);
     }
 
     protected int _StateIdle;
@@ -793,8 +858,13 @@
         }
 
         // iTween calls the oncomplete method on this object with the given parameter: a goo slide
-        // ends in StopGosma, and any other slide ends in StopMovement with the direction.
-        if (gosmaTarget) {
+        // ends in StopGosma, a slide off the board ends in StopOffBoard after a linear tween so the
+        // monster does not slow down before the edge, and any other slide ends in StopMovement
+        // with the direction.
+        if (offBoardTarget) {
+            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "StopOffBoard", "oncompleteparams", direction));
+        }
+        else if (gosmaTarget) {
             iTween.MoveTo(gameObject, iTween.Hash("position", pos, "speed", speed, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "StopGosma", "oncompleteparams", pos));
         }
         else {
@@ -803,6 +873,7 @@
 
         // Cleared so the next slide defaults to the normal stop.
         gosmaTarget = false;
+        offBoardTarget = false;
     }
 
     /// <summary>
@@ -829,6 +900,23 @@
     }
 
     /// <summary>
+    /// Ends a slide that found nothing to stop it. There is no snap, collision effect or shake;
+    /// the flags are cleared, swipes are blocked and onHoleTile hands the monster to the fall in
+    /// Update, which destroys it and reports it out of the stage.
+    /// </summary>
+    void StopOffBoard(Vector2 direction) {
+        Debug.Log("STOP OFF BOARD");
+        iTween.Stop(gameObject);
+
+        goDown = goUp = goLeft = goRight = false;
+        moving = false;
+
+        blockMovement = true;
+        onHoleTile = true;
+        movingOtherMonster = false;
+    }
+
+    /// <summary>
     /// A zero-direction cast from the monster's position finds a special-layer collider lying under
     /// the monster. The own collider is moved aside during it.
     /// </summary>
